The DeviceTasks table class gives ready-made qualified names for most of its columns, but not for Status or IsArchived. A query that needs either one must spell out the full quoted name by hand.

The names that do exist each repeat the schema and table literals that the constructor also uses, and only a comment asks people to keep them in step. Please provide qualified names for both missing columns, in the same form as the others, and have the schema and table names stated once in the code. All existing names must keep their exact values.

The static strings fall into two groups: IdColumn, which is the bare "Id", and a run of qualified names in the form schema, table, column, each part in backticks. The qualified run goes from RotorIndex straight to IdCompatibility and ends at ModifiedBy, so Status and IsArchived have nothing. The file header admits as much by saying "most other columns". Both are probably registered in the constructor like the rest, which is worth confirming before I rely on the spelling of the names.

The second weakness is how the run is written. Ten properties each carry a full literal beginning with `ROTOR_DB_dbo`.`DeviceTasks`, while the constructor passes "DeviceTasks" to the base class and assigns "ROTOR_DB_dbo" to SchemaName. The doc comment says these must change together, but nothing enforces it. If someone changed SchemaName and missed one property, everything would still compile, and the mismatch would only appear when a query using that one column reached the database. Writing two more full literals for the missing columns would widen that trap, so I want to deal with both matters at once.

I put the schema and table names in two private constants and build a third, ColumnPrefix, from them. The constructor uses the first two and every qualified property uses the prefix. Because these are all constants, each property is still a constant expression that the compiler folds into one string, so there is no formatting on each call and no question of static initialisation order. A constant is also legal in the base constructor call, where an instance member would not be. The alternative suggested by the code is to read SchemaName from the table object, but that is instance state, and callers use these names statically without building a table. I name the constants SchemaLiteral and TableLiteral so that they stay clear of SchemaName and of whatever similar names the SubSonic base class has.

The values work out as follows. Today CommentColumnQualifiedName returns `ROTOR_DB_dbo`.`DeviceTasks`.`Comment` from one literal. Afterwards ColumnPrefix is `ROTOR_DB_dbo`.`DeviceTasks`. with its trailing dot, and adding `Comment` in backticks gives the same text, character for character. For Status there is no property today, so code asking for StatusColumnQualifiedName does not compile; afterwards it returns `ROTOR_DB_dbo`.`DeviceTasks`.`Status`, and IsArchivedColumnQualifiedName follows the same pattern.

Exact text matters because callers use these strings directly in SQL. DeviceTasksWithResultsProvider prepends "DISTINCT " to the qualified Id and passes several of the other names as select columns, and some list view models pass the bare IdColumn to Where and InnerJoin. IdColumn therefore stays as it is, without the prefix, and all existing property names and their public static string type stay too. I leave that provider's select list alone: adding a column to a DISTINCT query can change which rows come back, and that is a decision for whoever owns the query.

I considered making constants of the column names as well, so that a registration and its property would share one spelling. That would touch every registration in the constructor and add a constant per column for names that each have only one qualified form. The schema and table names are the parts repeated across the whole run, so I stop there. Two comments need to follow the code: the header should say that every column has a qualified name, and the doc comment should no longer warn about literals changing together but say where the shared values live, and that only Id also comes bare.

A test should pin the complete text of all twelve qualified names against written-out literals, not against the constants, since a slip in the prefix would otherwise pass unnoticed. The backticks and the dot at the join are the likeliest things to get wrong. It should also check that IdColumn is still exactly "Id". A further check that a constructed table reports ROTOR_DB_dbo as its SchemaName would cover the constructor side, provided the base class accepts the null provider that the parameterless constructor passes, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Registers the DeviceTasks table with SubSonic's schema model under ROTOR_DB_dbo. It exposes its
  * column names as static strings: one bare Id name, plus backtick-quoted schema.table.column names
- * for most other columns.
+ * for every column.
  */
 using System.Data;
 using SubSonic.DataProviders;
@@ -13,11 +13,16 @@
 /// Table: DeviceTasks
 /// </summary>
 public class DeviceTasksTable : DatabaseTable {
+    private const string SchemaLiteral = "ROTOR_DB_dbo";
+    private const string TableLiteral = "DeviceTasks";
+    // Everything that precedes the quoted column name in a qualified name, trailing dot included.
+    private const string ColumnPrefix = "`" + SchemaLiteral + "`.`" + TableLiteral + "`.";
+
     public DeviceTasksTable() : this(null) { }
 
-    public DeviceTasksTable(IDataProvider provider) : base("DeviceTasks", provider) {
+    public DeviceTasksTable(IDataProvider provider) : base(TableLiteral, provider) {
         ClassName = "DeviceTask";
-        SchemaName = "ROTOR_DB_dbo";
+        SchemaName = SchemaLiteral;
         // Id is the auto-incremented Int64 key that the IdTask columns of the DeviceTaskMethodic,
         // RunResult and SampleResult rows refer to.
         Columns.Add(new DatabaseColumn("Id", this) { IsPrimaryKey = true, DataType = DbType.Int64, AutoIncrement = true });
@@ -38,28 +43,32 @@
     }
 
     /// <summary>
-    /// Id is offered both bare and qualified. The qualified forms repeat the schema and table
-    /// literals used in the constructor, so those must change together.
+    /// Id is offered both bare and qualified, every other column only qualified. The qualified
+    /// forms and the constructor take the schema and table names from the same constants.
     /// </summary>
     public static string IdColumn => "Id";
 
-    public static string IdColumnQualifiedName => "`ROTOR_DB_dbo`.`DeviceTasks`.`Id`";
+    public static string IdColumnQualifiedName => ColumnPrefix + "`Id`";
 
-    public static string IdDeviceColumnQualifiedName => "`ROTOR_DB_dbo`.`DeviceTasks`.`IdDevice`";
+    public static string IdDeviceColumnQualifiedName => ColumnPrefix + "`IdDevice`";
 
-    public static string CommentColumnQualifiedName => "`ROTOR_DB_dbo`.`DeviceTasks`.`Comment`";
+    public static string CommentColumnQualifiedName => ColumnPrefix + "`Comment`";
 
-    public static string RotorIndexColumnQualifiedName => "`ROTOR_DB_dbo`.`DeviceTasks`.`RotorIndex`";
+    public static string RotorIndexColumnQualifiedName => ColumnPrefix + "`RotorIndex`";
 
-    public static string IdCompatibilityColumnQualifiedName => "`ROTOR_DB_dbo`.`DeviceTasks`.`IdCompatibility`";
+    public static string StatusColumnQualifiedName => ColumnPrefix + "`Status`";
 
-    public static string LaunchDateColumnQualifiedName => "`ROTOR_DB_dbo`.`DeviceTasks`.`LaunchDate`";
+    public static string IdCompatibilityColumnQualifiedName => ColumnPrefix + "`IdCompatibility`";
 
-    public static string CreatedOnColumnQualifiedName => "`ROTOR_DB_dbo`.`DeviceTasks`.`CreatedOn`";
+    public static string LaunchDateColumnQualifiedName => ColumnPrefix + "`LaunchDate`";
 
-    public static string ModifiedOnColumnQualifiedName => "`ROTOR_DB_dbo`.`DeviceTasks`.`ModifiedOn`";
+    public static string CreatedOnColumnQualifiedName => ColumnPrefix + "`CreatedOn`";
 
-    public static string CreatedByColumnQualifiedName => "`ROTOR_DB_dbo`.`DeviceTasks`.`CreatedBy`";
+    public static string ModifiedOnColumnQualifiedName => ColumnPrefix + "`ModifiedOn`";
 
-    public static string ModifiedByColumnQualifiedName => "`ROTOR_DB_dbo`.`DeviceTasks`.`ModifiedBy`";
+    public static string CreatedByColumnQualifiedName => ColumnPrefix + "`CreatedBy`";
+
+    public static string ModifiedByColumnQualifiedName => ColumnPrefix + "`ModifiedBy`";
+
+    public static string IsArchivedColumnQualifiedName => ColumnPrefix + "`IsArchived`";
 }
